Arcade brags always name the scoreboard modifier whenever the board has one. They use the longer "with modifiers" title and description templates, and nothing can turn that off. Some places we share brags to have little room for text, and there the long arcade title or description is cramped. Please make it possible to create the brag resolver so that arcade brags always use the plain arcade wording and leave the modifier out. The default must stay exactly as it is today, so the game view's existing setup is unaffected. Quest and story brags should not change.

The resolver has two public methods, `GenerateTitle` and `GenerateDescription`, and both switch on `info.BragReason`. In the `PostArcadeLobby` case, both work out a title id with `Scoreboard.ScoreboardIdToTitle(info.ScoreboardId, ScoreboardType.Me)` and a modifier id with `Scoreboard.ScoreboardIdAndModifierToSubtitle(info.ScoreboardId)`. The result is then tested against `StringId.Null`. A non-null modifier selects `ArcadeWithModifiersBragTitle` or `ArcadeWithModifiersBragDescription`, which take the modifier as an extra argument. A null one selects the shorter `ArcadeBragTitle` or `ArcadeBragDescription`.

So whether the modifier appears depends only on the board. No caller can ask for the short form on a board that has a modifier. The resolver has a single empty constructor and no state, and the game view builds it with `new UnityBragResolver()` and hands it to the platform services. Anything that wants a compact arcade brag has nothing to configure.

I want a per-instance switch chosen when the resolver is built. The parameterless constructor stays and chains to a new constructor taking a `bool includeModifiers`, passing `true`. That keeps the game view's call compiling and giving the same strings as today. The flag lives in a readonly field. A read-only `IncludeModifiers` property exposes it, so code holding an `IBragResolver` cast back to this type can see how it was set up. Making the switch a constructor argument rather than a settable property keeps the resolver effectively immutable. That suits an object handed once to `SetResolvers` and probably used from wherever brags are raised.

The code already points to the simplest way to honour the flag. Both arcade branches treat `StringId.Null` as "this board has no modifier" and fall through to the plain template. If the modifier lookup returns `StringId.Null` whenever modifiers are switched off, the existing `if`/`else` in both methods does the right thing with no change to its shape. I put that lookup in one private helper, `GetModifierSubtitle(BragInfo info)`. When the flag is off it returns `StringId.Null` without consulting the scoreboard. Otherwise it returns `Scoreboard.ScoreboardIdAndModifierToSubtitle(info.ScoreboardId)` exactly as before. Both methods call the helper where they now call the scoreboard directly, so title and description cannot disagree about whether the modifier is shown.

The helper takes the whole `BragInfo` rather than the scoreboard id. I would rather not commit to the type of `ScoreboardId` in a new signature when the existing code only ever passes it straight through, and passing the info object keeps that out of this file's concerns.

I considered adding the flag test to each `if` condition instead, as in `includeModifiers && scoreboardModifierType != StringId.Null`. That works, but it repeats the rule in two places, and a later template change could update one and miss the other. I also considered two extra public methods for short titles and descriptions. Those would not be reachable through `IBragResolver`, which is how the platform services presumably call the resolver, so a construction-time option is the only form those callers would actually pick up.

Example one is a board with a modifier, a score of 1200 and the default resolver. Today `GenerateDescription` calls `Strings.Localize(StringId.ArcadeWithModifiersBragDescription, 1200, scoreboardType, scoreboardModifierType)`. With the new code and `includeModifiers` true, the helper returns the same modifier id and the call is identical. Built with `false`, the helper returns `StringId.Null`, so the `else` branch runs `Strings.Localize(StringId.ArcadeBragDescription, 1200, scoreboardType)`. `GenerateTitle` follows the same path and yields `ArcadeBragTitle` filled with `scoreboardType` alone.

Example two is a board without a modifier. The lookup already returns `StringId.Null` there, so either setting gives the plain templates, as today. `QuestCompleted` and `StoryLevelCompleted` do not touch the modifier lookup. Level id 305 still gives world 3 and level 6, and any other reason still returns `String.Empty`.

One edge case is that with the flag off the scoreboard's modifier lookup is skipped entirely, not just ignored. That is harmless: the call only feeds the template choice. The title lookup via `ScoreboardIdToTitle` still runs, because both templates need it.

Some comments become inaccurate and need fixing. The header says the arcade templates are filled with scoreboard names, and it should now say the modifier can be left out. The comment above the title's modifier test says a board with a modifier gets the longer template, which is no longer always true. The `GenerateDescription` summary says it follows `GenerateTitle` case for case, and I will add that the modifier setting applies to both. The new constructor and helper get short comments explaining why the option exists and why returning `StringId.Null` is enough.

A test should build one resolver with each setting and pin down several things for a board with a modifier. With the default, both methods should produce the modifier templates. With `false`, both should produce the plain ones. A board without a modifier should give the plain templates under both settings, and quest and story output should not depend on the flag. It should also check that `new UnityBragResolver()` reports `IncludeModifiers` as true, since the game view relies on that default.

@@ -4,7 +4,9 @@
  * pick a localized string template. They fill it with scoreboard names, the score, the challenge
  * text or world and level numbers. Story levels share one encoding: the hundreds part of the level
  * id is the world, and the remainder, shifted by one, is the level within it. Any other reason
- * yields an empty string.
+ * yields an empty string. A resolver can also be created with scoreboard modifiers switched off,
+ * in which case arcade brags always use the plain templates, which are shorter and suit share
+ * targets with little room for text.
  */
 using System;
 using Bellalin.Common.Models;
@@ -17,8 +19,27 @@
 {
     public class UnityBragResolver : IBragResolver
     {
+        // When false, arcade brags leave the scoreboard modifier out even for boards that have one.
+        private readonly bool includeModifiers;
+
         public UnityBragResolver()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates a resolver that can leave scoreboard modifiers out of arcade brags, for share
+        /// targets where the longer modifier templates do not fit. Quest and story brags are the
+        /// same either way.
+        /// </summary>
+        public UnityBragResolver(bool includeModifiers)
+        {
+            this.includeModifiers = includeModifiers;
+        }
+
+        public bool IncludeModifiers
+        {
+            get { return includeModifiers; }
         }
 
         public String GenerateTitle(BragInfo info)
@@ -29,9 +50,10 @@
             {
                 case BragReason.PostArcadeLobby:
                     StringId scoreboardType = Scoreboard.ScoreboardIdToTitle(info.ScoreboardId, ScoreboardType.Me);
-                    StringId scoreboardModifierType = Scoreboard.ScoreboardIdAndModifierToSubtitle(info.ScoreboardId);
+                    StringId scoreboardModifierType = GetModifierSubtitle(info);
                     // An arcade board with a modifier gets the longer template that also names the
-                    // modifier; StringId.Null marks a board without one.
+                    // modifier, unless this resolver has modifiers switched off; StringId.Null marks
+                    // a board without one or a modifier that is left out.
                     if (scoreboardModifierType != StringId.Null)
                     {
                         retval = Strings.Localize(StringId.ArcadeWithModifiersBragTitle, scoreboardType, scoreboardModifierType);
@@ -54,7 +76,8 @@
 
         /// <summary>
         /// Follows GenerateTitle case for case, adding the score to arcade descriptions and the
-        /// challenge text to quest descriptions.
+        /// challenge text to quest descriptions. The modifier setting of the resolver applies here
+        /// as well, so title and description always agree on whether the modifier is named.
         /// </summary>
         public String GenerateDescription(BragInfo info)
         {
@@ -64,7 +87,7 @@
             {
                 case BragReason.PostArcadeLobby:
                     StringId scoreboardType = Scoreboard.ScoreboardIdToTitle(info.ScoreboardId, ScoreboardType.Me);
-                    StringId scoreboardModifierType = Scoreboard.ScoreboardIdAndModifierToSubtitle(info.ScoreboardId);
+                    StringId scoreboardModifierType = GetModifierSubtitle(info);
                     if (scoreboardModifierType != StringId.Null)
                     {
                         retval = Strings.Localize(StringId.ArcadeWithModifiersBragDescription, info.Score, scoreboardType, scoreboardModifierType);
@@ -84,6 +107,18 @@
             
             
             return retval;
+        }
+
+        private StringId GetModifierSubtitle(BragInfo info)
+        {
+            // Both arcade cases already treat StringId.Null as a board without a modifier, so
+            // returning it when modifiers are switched off sends them to the plain templates.
+            if (!includeModifiers)
+            {
+                return StringId.Null;
+            }
+
+            return Scoreboard.ScoreboardIdAndModifierToSubtitle(info.ScoreboardId);
         }
 
         private String GetWorldAndLevelIdentifier(int levelId)
